Changed currently reaches its handlers while an add, save or remove is still under way, before undo history has been told about the row. A handler that reads a table then feeds history the new rows too early, and one that throws leaves a stored change unrecorded. Handlers should hear of a change only after history has been told, with the same sender and arguments.

The Changed accessors hand every handler straight to the inner store, so the inner store calls it whenever it raises the event, and for a mutation that is most likely inside save(), add() or remove() itself. In all three generic helpers that delegate finishes before Saved, Added or Removed is called. Handlers therefore run in the gap between the data changing and history learning of it, although the whole operation sits in one Run.

Take a cabinet renamed from A to B, with a handler that reads the cabinets again. Today save() stores B, the handler reads, history is shown B as a row merely seen, and only then does Saved arrive. If history keeps what it has seen as the state before a save, which is probable but still has to be checked in ProjectHistory, the A needed for undo may be lost. With the new order Saved comes first and the read follows it. A second case needs no assumption about history: a handler that throws inside save() skips Saved entirely, so B is stored with no record. Afterwards the exception still leaves Save, but the record exists.

Telling history before the inner store does its work would be simpler, but Added needs the row that add() returns, Removed needs the result of remove(), and a failing save must leave no Saved record. So I keep that order and hold the notification back instead. The wrapper subscribes once to the inner store and owns its handler list. While a mutation is being recorded it keeps each notification, and it delivers them once the recording call is over, still inside the same Run. Delivering after Run would also work, but it would alter the context handlers run in now, which I see no reason to do.

Changes that reach the inner store by another route, probably including undo itself, must still be announced at once, so nothing is held when no recording is in progress. A fill callback might call back into the store, hence a counter and not a flag: only the outermost operation delivers. The count is back at zero and the held list is cleared before handlers run, so a handler that saves something starts a fresh round. If the inner store raises the event and then fails, the notification still goes out before the exception leaves. Two notifications in one operation stay two. The counter relies on Run letting one operation through at a time, which I should confirm.

Tests should use an inner store that raises Changed synchronously and pin down that a handler for add, save and remove finds history already informed, that a throwing handler leaves the record in place, that sender and arguments are the inner store's own, and that a change made directly on the inner store is announced immediately. The opening comment says Changed goes straight through, so it needs rewording too.

@@ -2,8 +2,8 @@
  * Wraps another IAsuProjectStore and sends every table read, add, save and remove through
  * ProjectHistory, together with the matching ProjectTables descriptor and the affected rows. Each
  * of these calls runs inside one _history.Run call. The inner store does the actual work first,
- * and history is then told about the result within the same Run. The Changed event, Version and
- * TableTitleOf go straight to the inner store and never involve history.
+ * and history is then told about the result within the same Run. Changed is passed on only after
+ * that. Version and TableTitleOf go straight to the inner store and never involve history.
  */
 using System;
 using System.Collections.Immutable;
@@ -34,15 +34,27 @@
 
         _store = store;
         _history = history;
-    }
-
-    /// <summary>
-    /// Handlers are attached to the inner store itself, so this wrapper raises no event of its own.
-    /// </summary>
-    public event EventHandler? Changed
-    {
-        add => _store.Changed += value;
-        remove => _store.Changed -= value;
+        _store.Changed += OnStoreChanged;
+    }
+
+    /// <summary>
+    /// Number of nested Record calls in progress, and the notifications held back until they end.
+    /// </summary>
+    private int _recording;
+    private Action? _heldChanges;
+
+    /// <summary>
+    /// Passes on the inner store's event with its sender and arguments, but never before history
+    /// has been told about the change.
+    /// </summary>
+    public event EventHandler? Changed;
+
+    private void OnStoreChanged(object? sender, EventArgs e)
+    {
+        if (_recording > 0)
+            _heldChanges += () => Changed?.Invoke(sender, e);
+        else
+            Changed?.Invoke(sender, e);
     }
 
     /// <summary>
@@ -221,17 +233,18 @@
     /// about the row reaches history.
     /// </summary>
     private TRow Add<TRow>(ProjectTable<TRow> table, Func<TRow> add) where TRow : class, IDbIdProvider =>
-        _history.Run(() => _history.Added(table, add()));
+        Record(() => _history.Added(table, add()));
 
     /// <summary>
     /// The inner save runs before history is told. A save that throws therefore leaves no Saved
     /// record for the row.
     /// </summary>
     private void Save<TRow>(ProjectTable<TRow> table, TRow row, Action save) where TRow : class, IDbIdProvider =>
-        _history.Run(() =>
+        Record(() =>
         {
             save();
             _history.Saved(table, row);
+            return row;
         });
 
     /// <summary>
@@ -240,5 +253,28 @@
     /// there.
     /// </summary>
     private bool Remove<TRow>(ProjectTable<TRow> table, TRow row, Func<bool> remove) where TRow : class, IDbIdProvider =>
-        _history.Run(() => _history.Removed(table, row, remove()));
+        Record(() => _history.Removed(table, row, remove()));
+
+    /// <summary>
+    /// Runs a change and its history report in one Run. Changed notifications raised meanwhile are
+    /// delivered when the outermost call ends, even if it fails.
+    /// </summary>
+    private TResult Record<TResult>(Func<TResult> change) =>
+        _history.Run(() =>
+        {
+            _recording++;
+            try
+            {
+                return change();
+            }
+            finally
+            {
+                if (--_recording == 0)
+                {
+                    Action? held = _heldChanges;
+                    _heldChanges = null;
+                    held?.Invoke();
+                }
+            }
+        });
 }
